Version ranges for products are sometimes ordered wrongly, so a notification can word a normal range as inverted, or word a single version as a range. Single-part versions such as "9" and "10" compare as text, so "9" counts as higher. Versions that differ only by trailing zeros, such as "1.0" and "1.0.0", count as different. Version parts should be compared by number.

GetProductExpressionType uses CompareVersions to choose between NameVersion, NameMinThroughMax and NameMinThroughMaxInverted when a product has both a lowest and a highest version. CompareVersions tries Version.TryParse on both strings. If either fails, it falls back to string.CompareOrdinal. Both paths have a weakness that shows up in the wording the user reads.

The first weakness is the fallback. Version.TryParse needs at least a major and a minor part, so a plain "9" or "10" does not parse. The ordinal comparison then sees '9' against '1' and returns a positive value. A product ranging from 9 to 10 is therefore worded with the NameMinThroughMaxInverted template, even though the range is in order. The same happens for any version that is not strictly dotted numbers, such as "9.0 SP1" against "10.0". There the whole string is compared character by character, and the numeric parts are never compared as numbers.

The second weakness is in the parsed path. Version.CompareTo treats an unset build or revision, which it stores as -1, as lower than 0. So "1.0" against "1.0.0" is not equal. Such a product is worded as "1.0 through 1.0.0" instead of using NameVersion for a single version.

I am replacing CompareVersions with a part-by-part comparison. Both strings are split on '.', and each pair of parts is compared. When both parts are plain non-negative integers, they are compared as numbers; otherwise they are compared ordinally, as before. A missing trailing part counts as "0", so trailing zeros no longer make two versions differ. I considered padding the strings before calling Version.TryParse. That would still leave non-numeric versions to a whole-string ordinal compare, so a small hand-written comparer covers both weaknesses at once. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces inside a part and culture-specific digits do not count as numbers. That needs a new using for System.Globalization. Parts are parsed as long, and a part too large even for that falls back to ordinal comparison instead of throwing. The callers only look at the sign of the result, so the contract of CompareVersions does not change.

Examples: "9" and "10" now give part 9 against 10, a negative result, so the product gets NameMinThroughMax instead of the inverted template. "1.0" and "1.0.0" now compare as 1=1, 0=0 and then "0" against "0", which gives 0 and NameVersion. Ranges that already parsed and differ, such as "2.9" and "2.10", keep their order. A non-numeric single part such as "2019 SP1" against "2020" still compares ordinally, as today. Tests should cover "9"/"10", "1.0"/"1.0.0", a reversed numeric range that must stay inverted, and a mixed part such as "1.SP1" against "1.SP2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PriroRio.Common
@@ -136,13 +137,37 @@
                 : highest ? ProductExpressionType.NameVersionAndEarlier : ProductExpressionType.Name;
         }
 
+        /// <summary>
+        /// Orders two versions part by part between the dots; numeric parts compare as numbers and
+        /// other parts ordinally. A missing trailing part counts as zero, so 1.0 equals 1.0.0.
+        /// </summary>
         private static int CompareVersions(string first, string second)
         {
-            Version firstVersion;
-            Version secondVersion;
-            if (Version.TryParse(first, out firstVersion) && Version.TryParse(second, out secondVersion))
+            string[] firstParts = first.Trim().Split('.');
+            string[] secondParts = second.Trim().Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
             {
-                return firstVersion.CompareTo(secondVersion);
+                string firstPart = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i].Trim() : "0";
+                int order = CompareVersionParts(firstPart, secondPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareVersionParts(string first, string second)
+        {
+            long firstNumber;
+            long secondNumber;
+            if (long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber)
+                && long.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return firstNumber.CompareTo(secondNumber);
             }
 
             return string.CompareOrdinal(first, second);
